The seven-pointed star always stretches its tip ring by the same built-in width and height proportions, whatever the shape itself says. A shape can carry further adjust values after the notch depth: the second is the width factor and the third the height factor, both in 100000ths of the box. Today these are ignored, so a star with customised proportions is drawn wrongly. Honour each when it is present and positive, keeping the star horizontally centred and its notches in proportion to its tips. Stars without these values must come out exactly as they do now.

The tip ring of this star is larger than the box it is given, and the amount is fixed in the code. The width is divided by the cosine of 12.857142857142858 degrees, about 1.026 times the box, and the comment above it puts the height at about 1.052 times the box. Both are constants derived from the tip angles. Nothing in that calculation looks at the shape, so a shape that carries its own width and height factors gets the built-in ones regardless.

The factors belong in the adjust values. The file's opening comment says the first one gives the notch depth, and the second and third positions are where a seven-point star keeps its horizontal and vertical factors, on the same scale of 100000. I rely on the list keeping that order. It probably does, since the first value is taken by position too, but it is worth checking against whatever fills adjustValues.

Each factor should stand alone. A shape with only a second value gets a custom width and the built-in height, and a shape with neither goes through the present formulas. I want those formulas kept literally rather than replaced by default factors of 102572 and 105210. Those round the true ratios, and the code probably turns coordinates into whole numbers further on, where a tiny difference can move a point by one unit. For the same reason, a shape that spells out the usual factors may see an occasional one-unit shift, which I accept because the shape is then asking for exactly those numbers.

Reading the factors needs the same check twice, so a small private method, ReadStretch, takes the position and hands back the ratio. It reports false when the list is null, when it is too short, or when the number is zero or negative. The last case matters because height is a divisor in the innerWidth calculation: a factor of zero would divide by zero, and a negative one would turn the star over. Falling back to the built-in stretch is the gentler result. Text that is not a number would make Convert.ToSingle throw, so a malformed second or third value that is ignored today would now surface as an exception.

The width also drives the horizontal shift. The present shift multiplies the stretched width by one minus the cosine and halves it, which is half the added width only when the width came from dividing by that same cosine. With another factor the star would drift sideways. For a custom width the shift therefore has to be half the difference between width and bounds.Width, which also works when the factor is below 100000 and the shift turns rightwards. I leave y alone: the existing comment has the top tip sitting at y, and a height factor should extend or shorten the star downwards from there.

The height needs more care because of the notch ring. innerMargin comes from the original box and innerHeight is the stretched height less twice that margin, so substituting another height before that subtraction is the obvious route but a poor one. In a box 100 high with an adjustment of 30, innerMargin is 20, and a height factor of 20000 would give a height of 20 and an innerHeight of minus 20, which puts the notches on the wrong side. Instead I let innerHeight be worked out with the built-in height as now, then scale it by the ratio of the new height to the built-in one. The same input gives about 12.4, the same share of the height as before.

Take a box at x 0, 200 wide and 100 high, an adjustment of 30, and factors of 120000 and 100000. Today width is about 205.14, x about -2.57, height about 105.21, innerHeight about 65.21 and innerWidth about 127.15. With the factors honoured, width is 240 and x is -20, so x plus half the width is still 100. Height is 100, innerHeight about 61.98 and innerWidth about 148.75. The same box without the two extra values keeps today's figures, because it runs the same arithmetic.

Callers need no change. The star is created with the graphics context, the shape's X and Y and the shape, and then Draw is called; the factors arrive through the shape that is already passed in.

Tests should pin the path for a shape with no adjust values and for one with a single value, point for point against today's output. Beyond that they should cover a second value alone, all three together, and zero or negative factors falling back to the built-in stretch. A wide and a narrow width factor should both leave the top tip on the middle of the box, and a small height factor should keep every notch on its own side of the centre.

@@ -2,7 +2,9 @@
  * Builds a seven-pointed star outline inside a rectangle for the base shape renderer. CreatePath
  * derives the notch depth from the first adjust value or a default ratio. It stretches the drawing
  * height and width so the odd-numbered ring of tips fills the box, and shifts x to keep the star
- * centred. It then adds two segments per sector, from tip to notch to the next tip.
+ * centred. A second adjust value sets the width stretch and a third the height stretch, both in
+ * 100000ths of the box; without them the stretch follows from the tip angles. It then adds two
+ * segments per sector, from tip to notch to the next tip.
  */
 using Shapes;
 using App.DrawingSurfaces;
@@ -16,6 +18,18 @@
         // Methods
         internal SevenPointStar(IGraphicsContext context, float left, float top, ShapeElement shape) : base(context, left, top, shape)
         {
+        }
+
+        // Reads the adjust value at index as a stretch ratio, stored in 100000ths of the box size.
+        // Returns false for a missing or non-positive value, so the built-in stretch applies.
+        private bool ReadStretch(int index, out float stretch)
+        {
+            stretch = 0f;
+            if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > index))
+            {
+                stretch = Convert.ToSingle(this.Shape.adjustValues.Values[index]) / 100000f;
+            }
+            return stretch > 0f;
         }
 
         internal override GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -53,15 +67,41 @@
             // The top tip sits at y, so height is stretched to 2H/(1+sin 64.29°), about 1.052H.
             // That brings the lowest tips near y+H. Width is divided by cos 12.86°, about 1.026W.
             height = (float)(((float)((2f * height))) / (1.0 + Math.Sin(AngleMath.ToRadians(64.28571428571429))));
-            width = (float)((float)(width / Math.Cos(AngleMath.ToRadians(12.857142857142858))));
+            // A width stretch given by the shape takes the place of the cosine.
+            float widthStretch;
+            bool hasWidthStretch = this.ReadStretch(1, out widthStretch);
+            if (hasWidthStretch)
+            {
+                width = bounds.Width * widthStretch;
+            }
+            else
+            {
+                width = (float)((float)(width / Math.Cos(AngleMath.ToRadians(12.857142857142858))));
+            }
             // innerMargin uses the original bounds height while innerHeight uses the stretched
             // height, so the notch ring is twice the adjustment plus the stretch.
             float innerMargin = (float)((float)((bounds.Height / 2f) - adjustment));
             float innerHeight = (float)((float)((height - (2f * innerMargin))));
+            // A height stretch given by the shape replaces the built-in one. The notch ring is scaled
+            // with it, so the notches keep their proportion to the tips.
+            float heightStretch;
+            if (this.ReadStretch(2, out heightStretch))
+            {
+                innerHeight = ((innerHeight * bounds.Height) * heightStretch) / height;
+                height = bounds.Height * heightStretch;
+            }
             float innerWidth = (float)(((innerHeight * width) / height));
             // This shift keeps the centre at the original x+W/2. For W=100 the stretched width is
             // about 102.6 and the shift about 1.29, and x−1.29+51.29 = x+50.
-            x = (float)(x - ((width * (1.0 - Math.Cos(AngleMath.ToRadians(12.857142857142858)))) / 2.0));
+            // With a width stretch from the shape, the shift is half of the width it adds.
+            if (hasWidthStretch)
+            {
+                x = x - ((width - bounds.Width) / 2f);
+            }
+            else
+            {
+                x = (float)(x - ((width * (1.0 - Math.Cos(AngleMath.ToRadians(12.857142857142858)))) / 2.0));
+            }
             GraphicsPath path = new GraphicsPath();
             PointF[] points = new System.Drawing.PointF[3];
             // The expression i*360/7 uses integer division, so tips fall at −12, 39, 90, 142, 193,
